Install references come back with a scheme GUID that decides how Identifier and Description should be read. Callers get only the raw GUID, so each caller must know the well-known fusion scheme GUIDs by heart to interpret a reference. InstallReference should expose those well-known schemes and a short readable name for the scheme of a given reference. Unknown schemes should be reported as such.

InstallReference mirrors FUSION_INSTALL_REFERENCE. It keeps guidScheme next to identifier and description, and it hands the GUID out unchanged through GuidScheme. The comment on that property says the scheme GUID tells how Identifier and Description are to be read. Nothing in the class says which GUIDs exist or what they mean. A caller that only prints the reference writes the bare GUID next to the identifier. The output is something like "8cedc215-ac4b-488b-93c0-a50a49cb2fb8 Setup: Installed by setup", and a reader cannot tell whether "Setup" is a registry subkey, a file path or an opaque string.

The fusion API defines five scheme GUIDs: the uninstall subkey, the file path, the opaque string, the installer database and the operating system install. I want to publish them as public static readonly Guid fields on InstallReference, with a doc comment saying how Identifier is read under each. These cannot be const, because Guid is not a constant type, so static readonly is the natural choice. I also want a SchemeName property that returns a short fixed name for a known scheme and null for anything else. I considered an enum of schemes. An enum would need a separate "unknown" member and a mapping back to the GUID for callers that still compare GUIDs. Plain Guid fields let callers write reference.GuidScheme == InstallReference.FilePathScheme directly. The string property covers the display case without forcing callers to choose a representation.

InstallReference is marshalled with LayoutKind.Sequential, so the first concern is whether new members disturb the layout. Static fields and properties take no part in marshalling. Marshal.SizeOf(typeof(InstallReference)) therefore still counts only the five instance fields: 32 bytes in a 32-bit process and 40 in a 64-bit one, as the constructor comment says. cbSize keeps its value, and the structure that GetReference fills is read the same way as before. GuidScheme, Identifier and Description are unchanged, so existing callers and tests get exactly what they get now.

For edge cases, a reference built with Guid.Empty has no scheme, and SchemeName returns null. This happens when a caller creates an InstallReference before it is filled in. A third-party scheme GUID also returns null rather than a guessed name. The Guid == comparison is value equality, so a GUID that comes back from native memory matches the static field without any special handling. Case in the GUID string does not matter to the Guid constructor.

Two examples. A reference whose scheme is 2ec93463-b0c3-45e1-8364-327e96aea856 currently exposes only that GUID. With the change, SchemeName gives "OpaqueString" and the GUID equals InstallReference.OpaqueStringScheme. A reference built with new InstallReference(Guid.Empty, "x", "y") has GuidScheme Guid.Empty both now and after, and SchemeName is null. A test should pin each of the five GUIDs to its name and check that Guid.Empty and an arbitrary new GUID give null. It should also assert that Marshal.SizeOf(typeof(InstallReference)) is unchanged, so that nobody later turns the statics into instance fields by mistake.

@@ -112,6 +112,31 @@
     public class InstallReference
     {
         /// <summary>
+        /// Identifier names the subkey of the uninstall registry key that lists the application.
+        /// </summary>
+        public static readonly Guid UninstallSubkeyScheme = new Guid("8cedc215-ac4b-488b-93c0-a50a49cb2fb8");
+
+        /// <summary>
+        /// Identifier is the full path of the executable that installed the assembly.
+        /// </summary>
+        public static readonly Guid FilePathScheme = new Guid("b02f9d65-fb77-4f7a-afa5-b391309f11c9");
+
+        /// <summary>
+        /// Identifier is an opaque string that only the installing application understands.
+        /// </summary>
+        public static readonly Guid OpaqueStringScheme = new Guid("2ec93463-b0c3-45e1-8364-327e96aea856");
+
+        /// <summary>
+        /// The assembly was installed through an installer database package.
+        /// </summary>
+        public static readonly Guid InstallerScheme = new Guid("25df0fc1-7f97-4070-add7-4b13bbfd7cb8");
+
+        /// <summary>
+        /// The assembly was installed as part of the operating system.
+        /// </summary>
+        public static readonly Guid OSInstallScheme = new Guid("d16d444c-56d8-11d5-882d-0080c847b195");
+
+        /// <summary>
         /// The native struct starts with its own byte size, and cbSize holds it.
         /// </summary>
         int cbSize;
@@ -138,6 +163,22 @@
         /// </summary>
         public Guid GuidScheme { get { return guidScheme; } }
 
+        /// <summary>
+        /// A short name for GuidScheme when it is one of the well-known schemes above, otherwise null.
+        /// </summary>
+        public string SchemeName
+        {
+            get
+            {
+                if (guidScheme == UninstallSubkeyScheme) return "UninstallSubkey";
+                if (guidScheme == FilePathScheme) return "FilePath";
+                if (guidScheme == OpaqueStringScheme) return "OpaqueString";
+                if (guidScheme == InstallerScheme) return "Installer";
+                if (guidScheme == OSInstallScheme) return "OSInstall";
+                return null;
+            }
+        }
+
         public string Identifier { get { return identifier; } }
 
         public string Description { get { return description; } }
